Stamina recovery is applied to the stored row when the display next updates, but the exposed real-time stamina count, the remaining-seconds value and the on-screen count are all taken before that catch-up. After a long absence other code can see a lower stamina and a large negative timer for that frame. A notification scheduled from these values would then be in the past, even though stamina is already full. While stamina sits at full, the exposed timer also keeps drifting further negative. The exposed values should always describe stamina after recovery, with no remaining time while full.

SetLifeLabel runs every frame. It first writes user.Stamina to lifeNumLabel and LifeNumRealTime, computes time as OneRecoveryTime minus the seconds since StaminaUseDatetime, and stores that in RecoveryTimerRealTime. Only after that does the while loop restore one point per elapsed period and move the stamp forward. The label, the count and the exposed seconds therefore describe the state before this frame's recovery. The timer label is correct because time is computed again after the loop.

The notification code reads these statics. It returns early when RecoveryTimerRealTime is exactly 0. It only acts while LifeNumRealTime is below LifeMax, and it schedules (LifeMax - LifeNumRealTime - 1) * OneRecoveryTime + RecoveryTimerRealTime seconds ahead. Take a stamp 3,500 s old and stamina 2. Today the statics become 2 and -2,900. The loop then goes -2,300, -1,700, -1,100 and stops with stamina at 5. The notification would still see 2 and -2,900 and compute 1,200 - 2,900 = -1,700 seconds, a moment already in the past, although nothing is left to recover. For a stamp 1,300 s old with stamina 2, the stale pair 2 and -700 gives 500 s. The corrected pair 4 and 500 gives the same 500 s. So the error only appears when the catch-up reaches full, but in that case it is plainly wrong.

There is a second problem while stamina is full. The loop does not run, the stamp stays where it was, and RecoveryTimerRealTime becomes 600 minus an ever-growing elapsed time. The early return on exactly 0 in the notification code suggests that 0 is meant to mean "nothing is recovering". A negative number that grows every frame is not a meaningful remaining time.

My fix is to drop the early assignments and set the count label, LifeNumRealTime and RecoveryTimerRealTime after the loop, from the stamina and the recomputed time. When stamina is at or above LifeMax, RecoveryTimerRealTime becomes 0. Otherwise it gets the recomputed time, the same value that drives the mm:ss label. I considered keeping the early assignment and just setting the values a second time after the loop. That leaves two writes where one is enough, and a reader could wrongly treat the first as meaningful. Clamping the negative value while leaving the order alone would hide the stale stamina count but not fix it.

UseLife needs a matching change. It stamps the time when leaving full and decrements, but it only refreshes the label. If play starts right after a tap, before another Update runs, the statics would still say 5 and 0, and the notification code would skip scheduling. So after the decrement UseLife also sets LifeNumRealTime. When the new stamina is below LifeMax, it sets RecoveryTimerRealTime from RecoveryTime(), which gives 600 just after a fresh stamp. If a bought surplus keeps stamina at or above LifeMax (for example 7 to 6), the timer is left alone. The zero-stamina branch changes no Stamina, so it needs nothing new.

Some edge cases. After the loop, time is positive whenever stamina is below max. Because RecoveryTime is recomputed a moment later in whole seconds, it can at most read 0 on the exact tick a point is due. The next frame's loop restores that point, so a one-frame 0 is harmless. The "FULL" text, the mm:ss formatting and the stored stamp advance all behave as before. LifePlusUp still relies on the next Update to refresh the statics, which keeps its "no updates after ButtonLead" rule intact. The header comment about what the RealTime properties expose needs updating to describe the after-recovery values and the zero-while-full rule.

A test should fix the stamp 3,500 s in the past with stamina 2 and run one SetLifeLabel. It should then assert that LifeNumRealTime is 5, RecoveryTimerRealTime is 0 and the count label reads 5. A second case with a stamp 1,300 s old should give 4 and 500. A third should call UseLife at full and check 4 and 600 without any frame in between.

@@ -3,7 +3,8 @@
  * count and an mm:ss timer each frame, and spends or buys points. UseLife takes a point before
  * play and stamps the use time when stamina leaves full; SetLifeLabel derives recovery from that
  * stamp and moves it forward one period per point restored, so leftover time carries over. The
- * static RealTime properties expose the latest count and remaining seconds to other code.
+ * static RealTime properties expose the count and remaining seconds after that recovery has been
+ * applied, with the seconds at zero while stamina is full.
  * Purchases spend rainbow stars through the controller and fall back to its shop dialog.
  */
 using UnityEngine;
@@ -130,11 +131,10 @@
         if(lifeNumLabel == null) { return; }
         if(user == null) { Initialize(); return; }
 
-        lifeNumLabel.text = user.Stamina.ToString();
-        LifeNumRealTime = user.Stamina;
-        // Seconds left until the next point; negative once more than one period has passed.
+        // Seconds left until the next point; negative once more than one period has passed. The
+        // count label and the RealTime values are set only after the catch-up below, so they never
+        // show the stamina or the overdue time from before this frame's recovery.
         int time = OneRecoveryTime - RecoveryTime();
-        RecoveryTimerRealTime = time;
 
 
         // Restores one point per whole elapsed period and advances the stamp by 600 s each time;
@@ -151,9 +151,14 @@
         // Recomputed from the advanced stamp; in the example above this gives 600 - 100 = 500
         // seconds.
         time = OneRecoveryTime - RecoveryTime();
+        lifeNumLabel.text = user.Stamina.ToString();
+        LifeNumRealTime = user.Stamina;
         if(user.Stamina >= LifeMax) {
+            // Nothing is recovering while full, so no remaining time is exposed.
+            RecoveryTimerRealTime = 0;
             lifeTimeLabel.text = "FULL";
         } else {
+            RecoveryTimerRealTime = time;
             //文字表示
             string minutes = string.Empty;
             string seconds = string.Empty;
@@ -239,6 +244,11 @@
 
             user.Stamina--;
             lifeNumLabel.text = user.Stamina.ToString();
+            // Keep the RealTime values current in case play starts before the next frame.
+            LifeNumRealTime = user.Stamina;
+            if(user.Stamina < LifeMax) {
+                RecoveryTimerRealTime = OneRecoveryTime - RecoveryTime();
+            }
         }
         MainDatabaseController.User.Update(0);
     }
